Every time a connection is accepted after others have ended, the TCP connection factory works through its whole set of live connections to drop the finished ones, and searches the finished ones again for each live entry. With many clients connected and steady turnover, the accept thread spends its time on connections that have not changed, and holds the lock on them meanwhile. Cleaning up should cost in proportion to the connections that ended, not those still open. Accept order, destroy and wait behaviour, and the public surface must stay as they are.

The cost sits in _CloseFinishedConnections. It takes the finished connections into a temporary Queue, waits for each of them, and then rebuilds the live queue: it dequeues every live entry, asks temp_conn_queue.Contains about it, and enqueues it again if the answer is no. The header says that finished connections are removed the next time a connection is accepted, so this work is paid on the accept path, before the new client is served.

Two factors multiply there. The loop runs once per live connection, however few have finished, and Contains on a Queue is a linear scan of the finished ones. A survivor, which is the common case, always pays for the full scan because it is never found. The whole rebuild also happens under the lock on m_connectionQueue, which Destroy and WaitUntilDestroy need too.

Some numbers make it concrete. Take 1000 live connections of which 50 have finished. The 950 survivors each compare against all 50, which is 47,500 comparisons, and the 50 finished ones add 1 + 2 + ... + 50 = 1,275 more, for 48,775 in total, plus 1000 dequeues and 950 enqueues. All of that serves to take 50 entries out. If only one connection has finished, the loop still moves all 1000 entries.

The smallest remedy would be to put the finished connections in a hashed set and keep the rebuild loop. That removes the inner scan but still touches every live connection on each pass, so a server with many idle clients and a trickle of disconnects gains little. I want the pass to depend only on what has ended, which means removing an entry directly instead of filtering the whole collection.

A plain Dictionary or hashed set of live connections would give direct removal, but it gives up order. Today the live queue keeps arrival order, and both Destroy and WaitUntilDestroy walk it in that order. I do not want shutdown order to start depending on hash buckets, so I keep a LinkedList for order and a Dictionary from each connection to its list node. Removing by node takes constant time, and the neighbours keep their places.

The small example in the method's own comment still holds. With live [A, B, C] and B finished, the present lines dequeue all three, run Contains three times and enqueue A and C again, leaving [A, C]. The new lines look up B once, unlink its node and drop its index entry, and the list reads [A, C] without A or C being touched. In the larger case, 50 lookups and 50 unlinks replace the 48,775 comparisons.

Not every finished connection has to be among the live ones. One whose Activate fails never goes in, and if it is reported as finished all the same, the present loop simply finds no match for it. The same connection may also be reported twice before a pass, and then it stands twice in the finished queue. Using TryGetValue and skipping a miss covers both: the unknown connection is ignored, and the second report of a known one finds nothing left. WaitUntilDestroy is still called once per report, as now.

A connection might also end between its Activate and the moment it is recorded as live. Its finished entry then waits in the other queue until the next pass, and since the accept thread is the one that both records and reaps, the recording has happened by then. The order of those two steps does not change, so no stale entry can remain from this.

The list and the index have to agree at all times, so both are guarded by the lock on the list. A new connection is added to both in one statement under that lock, and a finished one leaves both in the same block. The clearing in WaitUntilDestroy needs care: if it emptied only the list, the index would hold nodes that no longer belong to it, and a later Remove on such a node would throw InvalidOperationException. It therefore clears both together.

The draining step has a smaller waste of its own. It takes the finished queue's lock once to check for emptiness, releases it, allocates a queue, and takes the lock again to copy entry by entry. One hold of the lock can check, take an array and clear. The empty case still returns at once without allocating, and the waits still run outside the lock, so Finish can go on queueing while the accept thread waits on a slow connection.

Hashing brings one assumption. Queue.Contains relies on Equals, while a Dictionary relies on GetHashCode as well as Equals. The incoming connection class most likely uses plain reference identity, and then both give the same answer and every new connection is its own key. That is worth checking before this goes in, because an Equals based on changing state would make a poor key.

For types, the generic collections are the natural choice. The file uses System.Collections only for Queue, so that import gives way to System.Collections.Generic and the finished queue becomes a Queue of IIncomingConnection. I avoid HashSet because Dictionary and LinkedList already do the job and ask less of the framework version. The price is one list node and one index entry per live connection, which is small next to a socket and its buffers.

Nothing outside should notice. The collections are private fields, so renaming the live one to m_connections is safe, and that name fits better now that it is no longer a queue. The passport builds the factory with itself and an adapter, and the constructor keeps that signature. The comments that speak of the live queue have to follow, in the header, the method summary, the wait, the failed activation and the field notes.

A test should accept several connections through a fake acceptor, finish one from the middle, accept another, and then check that Destroy reaches the survivors and the newcomer in arrival order and never the finished one. A second case should report the same connection twice and report one that failed to activate, and check that the following accept goes through normally. A third should finish one connection among many and check that each survivor stays tracked. Counting comparisons is better than timing if the cost itself is to be pinned down.

@@ -1,8 +1,8 @@
 /*
  * Accepts TCP connections for an object adapter on a background thread and tracks each one as an
  * IncomingConnection. Activate opens the passport's acceptor and starts the thread, which loops on
- * Accept while the active flag holds, wrapping and queueing each new transceiver. Connections that
- * end are reported through Finish into a second queue and removed from the live queue the next
+ * Accept while the active flag holds, wrapping and listing each new transceiver. Connections that
+ * end are reported through Finish into a queue and unlinked from the live list the next
  * time a connection is accepted. Deactivate and Destroy clear the flag and pulse the factory's
  * monitor. Destroy also self-connects, destroys live connections and closes the acceptor;
  * WaitUntilDestroy then waits for those connections and the thread to end.
@@ -10,7 +10,7 @@
 namespace Seldenor.Tcp
 {
     using System.Threading;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Net.Sockets;
 
     /// TCP consreate ConnectionFactory
@@ -114,9 +114,9 @@
                 this.m_bActivate = false;
             }
 
-            lock (this.m_connectionQueue)
-            {
-                foreach (IIncomingConnection conn in m_connectionQueue)
+            lock (this.m_connections)
+            {
+                foreach (IIncomingConnection conn in m_connections)
                 {
                     conn.Destroy();
                 }
@@ -154,14 +154,15 @@
              }
              
             // Waits for each live connection to finish its own destruction, then empties the
-            // queue.
-            lock (this.m_connectionQueue)
-            {
-                 foreach (IIncomingConnection conn in m_connectionQueue)
-                 {
+            // list. The index is cleared with it, since its nodes no longer belong to the list.
+            lock (this.m_connections)
+            {
+                foreach (IIncomingConnection conn in m_connections)
+                {
                     conn.WaitUntilDestroy();
                 }
-                m_connectionQueue.Clear();
+                m_connections.Clear();
+                m_connectionNodes.Clear();
             }
 
              /// wait thread
@@ -216,51 +217,47 @@
         }
 
         /// <summary>
-        /// The finished queue is copied and emptied under its lock, and the waits run outside that
-        /// lock so Finish can keep queueing. The live queue is then rebuilt without the finished
-        /// connections, keeping order: live [A, B, C] with B finished leaves [A, C].
+        /// The finished queue is copied and emptied under one hold of its lock, and the waits run
+        /// outside that lock so Finish can keep queueing. Each finished connection is then unlinked
+        /// from the live list through its own node, so the cost follows the number of finished
+        /// connections and not the number of live ones. The others keep their order: live
+        /// [A, B, C] with B finished leaves [A, C].
         /// </summary>
         private void _CloseFinishedConnections()
         {
+            IIncomingConnection[] l_finished = null;
+
             lock (this.m_finishedConnectionQueue)
             {
                 if (this.m_finishedConnectionQueue.Count == 0)
                 {
                     return;
                 }
-            }
-
-            Queue temp_conn_queue = new Queue();
-
-            lock (this.m_finishedConnectionQueue)
-            {
-                foreach (IIncomingConnection conn in this.m_finishedConnectionQueue)
-                {
-                    temp_conn_queue.Enqueue(conn);
-                }
+
+                l_finished = this.m_finishedConnectionQueue.ToArray();
                 this.m_finishedConnectionQueue.Clear();
             }
 
-            foreach (IIncomingConnection conn in temp_conn_queue)
+            foreach (IIncomingConnection conn in l_finished)
             {
                 conn.WaitUntilDestroy();
             }
 
-            lock (this.m_connectionQueue)
-            {
-                int l_count = this.m_connectionQueue.Count;
-                for (int i = 0; i < l_count; i++)
-                {
-                    object l_conn = this.m_connectionQueue.Dequeue();
-                    if (!temp_conn_queue.Contains(l_conn))
-                    {
-                        this.m_connectionQueue.Enqueue(l_conn);
-                    }
-                }
-            }
-
-            temp_conn_queue.Clear();
-            temp_conn_queue = null;
+            lock (this.m_connections)
+            {
+                foreach (IIncomingConnection conn in l_finished)
+                {
+                    LinkedListNode<IIncomingConnection> l_node = null;
+
+                    // There is no node for a connection that never became live or that was
+                    // reported more than once and is already unlinked.
+                    if (this.m_connectionNodes.TryGetValue(conn, out l_node))
+                    {
+                        this.m_connections.Remove(l_node);
+                        this.m_connectionNodes.Remove(conn);
+                    }
+                }
+            }
         }
 
         public TcpConnectionFactory(IPassport _passport, IObjectAdapter _adapter)
@@ -268,8 +265,10 @@
             this.m_passport = _passport;
             this.m_adapter = _adapter;
 
-            this.m_connectionQueue = new Queue();
-            this.m_finishedConnectionQueue = new Queue();
+            this.m_connections = new LinkedList<IIncomingConnection>();
+            this.m_connectionNodes =
+                new Dictionary<IIncomingConnection, LinkedListNode<IIncomingConnection>>();
+            this.m_finishedConnectionQueue = new Queue<IIncomingConnection>();
             this.m_bDestroyed = false;
         }
 
@@ -344,7 +343,7 @@
                 IIncomingConnection l_incomingConn = new Seldenor.Impl.IncomingConnection(this, l_transceiver);
 
                 // A connection that fails to activate is destroyed and its transceiver closed; it
-                // never enters the queue.
+                // never enters the live list.
                 if (!l_incomingConn.Activate())
                 {
                     Util.Logger.WriteLine("IncommingConnection Activate failed: " + l_incomingConn.ToString());
@@ -354,9 +353,12 @@
                 }
                 else
                 {
-                    lock (this.m_connectionQueue)
-                    {
-                        this.m_connectionQueue.Enqueue(l_incomingConn);
+                    // The node is kept so the connection can be unlinked later without a search.
+                    lock (this.m_connections)
+                    {
+                        this.m_connectionNodes.Add(
+                            l_incomingConn,
+                            this.m_connections.AddLast(l_incomingConn));
                     }
                 }
             }
@@ -374,15 +376,21 @@
         private Thread m_workingThread;
 
         /// After allocating instance of IncomingConnection it is made by ConnectionFactory.
-        /// This connection is manged by Queue.
-        /// When it receives connection is closed
-        /// ConnectionFactory closed connection by this queue.
+        /// Live connections are kept here in the order they were accepted.
+        /// When a connection is closed it stays in this list until
+        /// _CloseFinishedConnections unlinks it.
         /// this is for closing late.
-        private Queue m_connectionQueue;
+        private LinkedList<IIncomingConnection> m_connections;
+        /// <summary>
+        /// Maps each live connection to its node in m_connections, so that one can be removed
+        /// without walking the list. Always changed together with m_connections, and guarded by
+        /// locking m_connections.
+        /// </summary>
+        private Dictionary<IIncomingConnection, LinkedListNode<IIncomingConnection>> m_connectionNodes;
         /// <summary>
         /// Filled by Finish from connection threads and emptied by _CloseFinishedConnections, both
         /// guarded by locking the queue itself.
         /// </summary>
-        private Queue m_finishedConnectionQueue;
+        private Queue<IIncomingConnection> m_finishedConnectionQueue;
     }
 }
